Giving an axis a fixed range from .NET takes four separate COM calls: AutoMin, AutoMax, Min and Max. The order of those calls matters, and nothing rejects a reversed or non-finite range before it reaches the native axis. I want one managed call, `SetFixedRange`, that pins an axis to a given minimum and maximum safely, so callers stop repeating the sequence and getting it subtly wrong.

Today every member of IChartAxis is an InternalCall accessor or method that forwards straight to the native object. Several comments say so explicitly: nothing on the managed side checks values, and MinJointGap-style pairs carry no ordering rule. Min and Max are two independent double properties, and AutoMin and AutoMax are two independent bools. A caller who wants a fixed range has to know to switch both auto flags off. They also have to write Min and Max in an order that never leaves Min above Max between the two calls. The native side probably recomputes or ignores Min while AutoMin is true, so forgetting the flags most likely means the new value has no visible effect.

I cannot add a member to the interface itself. Vtable slots follow declaration order and the IID is fixed, so a new slot would not exist on the native object. A default interface member on a ComImport interface is not an option either. What the file can carry is a static extension class in the same namespace. It runs in managed code and only combines calls to members that already exist, so it leaves the binding, the DispIds and the callers that pass IChartAxis to the format dialog untouched. The header comment currently claims that nothing here runs managed code, so it needs a sentence acknowledging the helper.

The helper first rejects NaN or infinity for either bound with ArgumentOutOfRangeException, and min greater than max with ArgumentException. It does this before touching the axis, so a bad call leaves the native state as it was. Equal bounds are allowed, because the strict comparison only rejects min > max. Next it sets AutoMin and AutoMax to false. Then it reads the current Max. If the new min lies above it, the helper writes Max before Min; otherwise it writes Min before Max. That way the axis never passes through an inverted range. A null axis fails with NullReferenceException on the first property access, just as calling the properties directly would.

Here is an example. Take an axis at Min 0, Max 10 with AutoMin true. A caller who writes Min = 20 then Max = 50 today briefly holds Min 20 over Max 10, and the auto flag is still on. Under the helper, SetFixedRange(20, 50) turns both flags off, sees that 20 exceeds the current Max of 10, and sets Max to 50 before Min to 20. SetFixedRange(2, 8) on the same axis writes Min then Max, as a caller would by hand. SetFixedRange(5, 1) throws ArgumentException and makes no native call at all.

A test against a fake IChartAxis should pin down several things. It should check the sequence of property writes in both orders, and that AutoMin and AutoMax end up false. It should check that each rejected input throws before any setter runs, and that min equal to max is accepted.

@@ -6,6 +6,8 @@
  * binding through IDispatch using its DispId. Object-valued members cross as COM interface
  * pointers, strings as BSTRs, and enums carry their type-library alias names. IChartCaption is
  * declared next to IChartAxis so that both caption properties have a typed return.
+ * ChartAxisExtensions, declared last, is the one piece of managed code here; it only combines
+ * calls to the IChartAxis members and adds nothing to the vtable or the DispIds.
  */
 namespace Dorlalix.P5.Interop.Chart {
     using System;
@@ -630,4 +632,38 @@
     /// </summary>
     [ComImport, Guid("ACE4F00C-23ED-4036-9FF0-064D455EFE48"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IChartCaption { }
+
+    /// <summary>
+    /// Managed helpers over IChartAxis. They run in managed code and only call members declared
+    /// on the interface above.
+    /// </summary>
+    public static class ChartAxisExtensions {
+        
+        /// <summary>
+        /// Fixes the axis range: turns off AutoMin and AutoMax, then sets Min and Max. When the
+        /// new minimum lies above the current maximum, Max is written first, so the axis never
+        /// holds a minimum greater than its maximum between the two calls. Non-finite bounds or
+        /// min greater than max are rejected before the native object is touched.
+        /// </summary>
+        public static void SetFixedRange(this IChartAxis axis, double min, double max) {
+            if (double.IsNaN(min) || double.IsInfinity(min)) {
+                throw new ArgumentOutOfRangeException("min");
+            }
+            if (double.IsNaN(max) || double.IsInfinity(max)) {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            if (min > max) {
+                throw new ArgumentException("min must not be greater than max.", "min");
+            }
+            axis.AutoMin = false;
+            axis.AutoMax = false;
+            if (min > axis.Max) {
+                axis.Max = max;
+                axis.Min = min;
+            } else {
+                axis.Min = min;
+                axis.Max = max;
+            }
+        }
+    }
 }
